A binding trap that has caught a player stays in the level for good if that player leaves the game while still held. Nothing but the player's own release takes a closed trap away, and a player who has left can no longer be released. What remains is a shut trap that holds nobody and catches nobody, and each such departure adds another one. A closed trap should go away in the usual manner once its captive is no longer in the game, including traps set never to expire. Normal catching, breaking free and the untouched countdown should stay as they are.

The server's `Update` gives up at once when `isTrapped` is true, in the same condition that covers `isDead` and a `lifeTime` of zero or less. That is right for the countdown, since a trap with somebody in it must not expire under them. It also means that a closed trap has no way of its own to end. It relies wholly on `BuffBindingTrap`, which calls `source.Trap()` when it takes hold and `source.Dead()` when it lets go.

That reliance fails when the captive disappears together with the buff. If the player's object is destroyed on a disconnect, the buff most likely goes with it without reaching its release, so `Dead()` is never called. I infer that from the buff living on the player, and the exact removal path still has to be checked. The trap should not depend on it either way: it is the object left behind, and it can notice for itself.

To notice, it has to know whom it caught, and at present it keeps no reference to the player. `Trap()` takes no argument and the buff calls it that way, so I leave the signature alone and remember the player at the contact instead. The assignment comes before `AddBuff`, because the buff's cast is what closes the trap and may do so inside that call. A contact by a player who is already bound also sets `victim`, but the trap then stays open and the next accepted contact overwrites it. If casts turned out to be deferred, a second contact in between could leave the wrong player noted; the present comment about the cast suggests that this is not so, but it is worth a check.

The obvious alternative is to let the `lifeTime` countdown run on closed traps too. That would open the trap under a player who is simply slow to break free, and it would do nothing where `lifeTime` is zero. Watching the captive touches only the broken case. For the same reason the check has to sit ahead of the `lifeTime` test in `Update`, so that a trap meant to wait forever is still cleared once its captive is gone.

Gone means two things here. A destroyed player compares equal to null through Unity's operator, and a player that is kept for reuse would be inactive instead, so I test both. The cost is that a captive who is switched off only for a moment also loses the trap. I accept that, since an inactive player is not visibly held by anything. A captive who merely dies is deliberately left to the buff, because the object is still there and the buff may still be on it.

There is one trap inside the null test itself. A `victim` that was never set and one that was destroyed both equal null under Unity's operator, yet they mean different things. If `Trap()` were called without any contact, the trap would start its removal on the next frame. `ReferenceEquals` separates the two: a reference never set reports that nobody is gone, and that trap waits for its caller as it does now. `OnEnable` clears `victim` with the other state, so a pooled trap does not start with its previous captive.

Take a trap with `lifeTime` 10 that closes on a player at second 3, and the player's object is destroyed at second 5. Under the present lines `isTrapped` makes every later `Update` return, `timer` stays near 3 and the trap never leaves. Under the new lines the first `Update` that finds `victim` equal to null calls `Dead()`. With `lifeTime` 0 the outcomes are the same two. If the player is still there at second 60, `IsVictimGone` is false and the trap keeps holding.

A test should pin down those cases: captive destroyed, captive deactivated, captive present well past `lifeTime`, and a trap with `lifeTime` 0 whose captive leaves. It should also reuse a pooled trap after a captive has left and confirm that it opens and counts from zero.

@@ -6,8 +6,8 @@
 /// 束缚陷阱
 /// A trap that closes on the first living player to touch it: the player gets BuffBindingTrap,
 /// which holds them at BindingPos until they break free by pressing blockTime times. The trap
-/// disappears when the player is released, or after lifeTime seconds if nobody steps in. Only the
-/// server reacts to contacts.
+/// disappears when the player is released or leaves the game while caught, or after lifeTime
+/// seconds if nobody steps in. Only the server reacts to contacts.
 /// </summary>
 public class BindingTrap : NetworkBehaviour
 {
@@ -32,6 +32,10 @@
     private bool isTrapped;
     private bool isDead;
     private float timer;
+    /// <summary>
+    /// The last player the binding buff was given to; once the trap is closed, the one it holds.
+    /// </summary>
+    private PlayerObject victim;
 
     /// <summary>
     /// The point a caught player is pulled to.
@@ -52,11 +56,25 @@
         isTrapped = false;
         isDead = false;
         timer = 0;
+        victim = null;
     }
 
     private void Update()
     {
-        if (!NetworkServer.active || isTrapped || isDead || lifeTime <= 0)
+        if (!NetworkServer.active || isDead)
+        {
+            return;
+        }
+        if (isTrapped)
+        {
+            // Normally the buff removes the trap, but it cannot once its player has left.
+            if (IsVictimGone())
+            {
+                Dead();
+            }
+            return;
+        }
+        if (lifeTime <= 0)
         {
             return;
         }
@@ -81,7 +99,23 @@
         }
         // The buff's cast closes the trap; a player already bound merges it away and the trap
         // stays open for someone else.
+        // Remember the player first, as the cast may close the trap within this call.
+        victim = player;
         player.AddBuff(new BuffBindingTrap(this, blockTime));
+    }
+
+    /// <summary>
+    /// Whether the caught player has been destroyed or taken out of the scene.
+    /// </summary>
+    private bool IsVictimGone()
+    {
+        // Never set is not the same as destroyed: a trap closed without a contact has nobody to
+        // watch and waits for its caller.
+        if (ReferenceEquals(victim, null))
+        {
+            return false;
+        }
+        return victim == null || !victim.gameObject.activeInHierarchy;
     }
 
     /// <summary>
